A newly built or deserialized machine does not hand its sub-generators the values it imposes. Reading Id_Fl_Amont is what writes the upstream fluid into them. The downstream fluids, the heating and cooling temperature choices and the emitter type sit behind private setters that discard their argument, and nothing here calls them, so a property can report 5 while the sub-generator holds something else. We want every fixed value, including the single-unit count, in place in all three sub-generators as soon as the object exists, and reading a property must change nothing. Reported constants and the XML must stay the same.

I start from what this class is for: it collects the inputs of one machine and leaves them on three sub-generators, which later code reads. For entered values that works, because a setter forwards them. For values the machine imposes, which nobody enters, the present lines have no dependable moment at which the forwarding happens.

The clearest case is Id_Fl_Amont. It has no setter, and its getter writes RT_Id_Fl_Amont.Exterieur into the Donnees of the ECS, heating and cooling sub-generators before returning that same value. The comment above it admits the consequence: code that needs those fields filled must read the property at least once. A calculation that goes straight to a sub-generator depends on somebody else having done that read.

The second group is worse, because no read helps. Id_Fl_Aval, Theta_Aval_Ch, Theta_Amont_Ch, Typo_Emetteur_Ch and their cooling counterparts have private setters that ignore the assigned value and write a constant. A private setter can only be reached from inside the class in ordinary code, the properties are XmlIgnore so deserialization does not go through them, and the constructor only fills the dictionary and picks the ECS function. The assignments are written down but never take place.

Let me take a concrete value. On a fresh object Theta_Aval_Ch returns 5, because its getter is a literal. The heating sub-generator's ChoixTempAval holds whatever its own constructor left there. If that is the default of an int, the object says 5 while the calculation sees 0. With the new lines the constructor writes 5 into ChoixTempAval, and the property returns the same constant, so both sides say 5.

A second example is the upstream fluid. Suppose code has put another fluid into the heating sub-generator's Donnees and then something reads Id_Fl_Amont, perhaps only to display it. Under the present lines that read resets the field to Exterieur. Under the new lines the field is Exterieur from construction, a later deliberate change survives a read, and the property still returns Exterieur. That is a difference a caller could notice, and it is the one the task asks for.

The sub-generators may already set some of these values in their own constructors. If so, writing them again is harmless wherever the values agree. If one disagrees, the value this class declares should win, since this is the object that states what the machine is. It does mean that calculation results could move for a machine that has been running on a different default, so I would compare a known case before and after.

I choose the constructor as the moment. The sub-generators come from field initializers, so they exist before its body runs, and XmlSerializer also goes through the parameterless constructor, so a deserialized object gets the same treatment as one built in code. The properties concerned either carry XmlIgnore or have nothing to serialize, so no stored element competes with the values through them.

The alternative the code suggests is to keep the private setters and call each of them from the constructor with a dummy argument. It would work, but statements such as Theta_Amont_Fr = 0 that really store 4 are misleading to read. Another option is to make every getter push its constant the way Id_Fl_Amont does, which would spread the very habit I want to remove. So I drop the setters that ignore their argument and put the assignments in one private method per function.

Each constant gets a single name that the getter and the matching assignment share. This matters most in cooling, where the upstream choice is 4 while the downstream choice is 5, and where the present comment has to warn that getter and setter both hardcode the number and must be changed together. With ChoixTempAmontFr in both places there is only one number to change and the warning has no further purpose.

The downstream fluid needs care because it is not uniform. ECS heats water, so its Donnees must receive E_Id_Fluide.Eau, whereas heating and cooling receive E_Id_Fluide.Air. The public Id_Fl_Aval reports Air for the machine as a whole, and I leave it that way, since changing it would alter what callers get. A comment at the property points out that ECS is the exception, so nobody tries to make the two agree later.

For the emitter type I keep the getters reading from the sub-generators instead of returning the constant. They already report the true state, and after construction that state is Fonction_De_La_Température_Autre. For the number of identical units I reuse the Rdim setter, which discards its argument and writes 1 into all three, so I need no further constant and its public behaviour is untouched.

Removing the private setters should be safe for the outside. An interface setter cannot be satisfied by a private accessor, so no contract can rest on them. The remaining possibility is reflection by whatever reads the RentaRo_Property attributes; Id_Fl_Amont carries the same attribute and already has no setter, so that code probably copes with get-only properties, though it is worth confirming. I keep every XmlIgnore where it is, and the new constants and methods are private, so the XML does not change.

One assumption has to be checked: Donnees must exist once a sub-generator is constructed, because I now dereference it in the constructor and not at the first read. The present getter already dereferences it with no guard, so it is probably created with the sub-generator. I also want to check that nothing replaces Donnees with a new instance later, because a replacement would no longer be refilled by a read of Id_Fl_Amont.

A test should build the object and, without reading any public property first, look at the internal sub-generators: Exterieur and an Rdim of 1 in all three Donnees, Eau for ECS and Air for the other two, 5 and 5 for the heating choices, 5 and 4 for the cooling ones, and the emitter type on heating and cooling. The same assertions should hold after an XML round trip. A last one should alter Donnees.Id_Fl_Amont on one sub-generator, read the property, and verify that the altered field is still as the test left it.

@@ -3,11 +3,12 @@
  * value to the sub-generator object for that function, so the sub-generators hold the state that
  * later code reads. Field initializers create three private sub-generators, and the constructor
  * then registers those same instances in a dictionary keyed by function and selects ECS as the
- * current function. Most properties pass straight through to one sub-generator. A few setters copy
- * one value into all three, some properties return fixed constants and ignore what is assigned,
- * and reading Id_Fl_Amont writes into all three sub-generators as a side effect. XmlSerializer
- * builds the object through the parameterless constructor, so the sub-generators exist before any
- * deserialized setter forwards to them.
+ * current function. It also writes into the sub-generators every value that the machine imposes
+ * (fluids, temperature choices, emitter type, number of units), so reading a property never has to
+ * do it. Most properties pass straight through to one sub-generator. A few setters copy one value
+ * into all three, and some properties return fixed constants. XmlSerializer builds the object
+ * through the parameterless constructor, so the sub-generators exist, with their fixed values,
+ * before any deserialized setter forwards to them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,68 @@
             // Starts on the ECS function. IdFonction is XmlIgnore, so after deserialization it
             // keeps this constructor value, not the value it had when the object was saved.
             IdFonction = EnumIdFonction.ECS;
+
+            // The sub-generators leave this constructor with every value the machine imposes,
+            // whether or not a property is read afterwards.
+            AppliquerValeursFixes();
+        }
+
+        //************ Valeurs fixes
+
+        /// <summary>
+        /// Values imposed by the machine, which the user cannot enter. The properties that report
+        /// them and the methods that store them in the sub-generators share these constants, so
+        /// the two cannot drift apart.
+        /// </summary>
+        private const RT_Id_Fl_Amont FluideAmont = RT_Id_Fl_Amont.Exterieur;
+        private const E_Id_Fluide FluideAvalEcs = E_Id_Fluide.Eau;
+        private const E_Id_Fluide FluideAvalAir = E_Id_Fluide.Air;
+        private const int ChoixTempAvalCh = 5;
+        private const int ChoixTempAmontCh = 5;
+        private const int ChoixTempAvalFr = 5;
+        private const int ChoixTempAmontFr = 4;
+        private const E_Emetteur TypoEmetteurFixe = E_Emetteur.Fonction_De_La_Température_Autre;
+
+        /// <summary>
+        /// Stores the imposed values in the three sub-generators. Called once, by the constructor,
+        /// so a deserialized object receives them as well.
+        /// </summary>
+        private void AppliquerValeursFixes()
+        {
+            // The Rdim setter discards its argument and writes 1 into all three sub-generators.
+            Rdim = 1;
+
+            AppliquerValeursFixesEcs();
+            AppliquerValeursFixesChauffage();
+            AppliquerValeursFixesRefroidissement();
+        }
+
+        /// <summary>
+        /// ECS is the only function with water downstream. Its temperature choices are entered by
+        /// the user, so they are not set here.
+        /// </summary>
+        private void AppliquerValeursFixesEcs()
+        {
+            _GenerateurEcs.Donnees.Id_Fl_Amont = FluideAmont;
+            _GenerateurEcs.Donnees.Id_Fl_Aval = FluideAvalEcs;
+        }
+
+        private void AppliquerValeursFixesChauffage()
+        {
+            _GenerateurChauffage.Donnees.Id_Fl_Amont = FluideAmont;
+            _GenerateurChauffage.Donnees.Id_Fl_Aval = FluideAvalAir;
+            _GenerateurChauffage.ChoixTempAval = ChoixTempAvalCh;
+            _GenerateurChauffage.ChoixTempAmont = ChoixTempAmontCh;
+            _GenerateurChauffage.Typo_Emetteur = TypoEmetteurFixe;
+        }
+
+        private void AppliquerValeursFixesRefroidissement()
+        {
+            _GenerateurRefroidissement.Donnees.Id_Fl_Amont = FluideAmont;
+            _GenerateurRefroidissement.Donnees.Id_Fl_Aval = FluideAvalAir;
+            _GenerateurRefroidissement.ChoixTempAval = ChoixTempAvalFr;
+            _GenerateurRefroidissement.ChoixTempAmont = ChoixTempAmontFr;
+            _GenerateurRefroidissement.Typo_Emetteur = TypoEmetteurFixe;
         }
 
         /// <summary>
@@ -89,17 +152,9 @@
         [XmlIgnore]
         public RT_Id_Fl_Amont Id_Fl_Amont
         {
-            // Reading this property pushes Exterieur into the Donnees of all three sub-generators.
-            // There is no setter, so code that needs those fields filled must read it at least
-            // once. The return value is always Exterieur, whatever the sub-generators held before.
-            get
-            {
-                _GenerateurEcs.Donnees.Id_Fl_Amont = RT_Id_Fl_Amont.Exterieur;
-                _GenerateurChauffage.Donnees.Id_Fl_Amont = RT_Id_Fl_Amont.Exterieur;
-                _GenerateurRefroidissement.Donnees.Id_Fl_Amont = RT_Id_Fl_Amont.Exterieur;
-
-                return RT_Id_Fl_Amont.Exterieur; 
-            }
+            // Always Exterieur. The constructor has already stored the same value in the Donnees
+            // of all three sub-generators, so reading this property writes nothing.
+            get { return FluideAmont; }
         }
 
         /// <summary>
@@ -132,17 +187,10 @@
         {
             get 
             {
-                // Reports Air without looking at what the sub-generators hold.
-                return E_Id_Fluide.Air;
-            }
-            private set
-            {
-                // Writes one fluid per function: water downstream for ECS, air for heating and
-                // cooling. The assigned value is ignored, and the private setter can only be
-                // reached from inside this class.
-                _GenerateurEcs.Donnees.Id_Fl_Aval = E_Id_Fluide.Eau;
-                _GenerateurChauffage.Donnees.Id_Fl_Aval = E_Id_Fluide.Air;
-                _GenerateurRefroidissement.Donnees.Id_Fl_Aval = E_Id_Fluide.Air;
+                // Reports Air for the machine as a whole, without looking at what the
+                // sub-generators hold. The constructor stores Air for heating and cooling, but
+                // water for ECS.
+                return FluideAvalAir;
             }
         }
     
@@ -370,20 +418,17 @@
         [XmlIgnore]
         public int Theta_Aval_Ch
         {
-            // Heating always reports choice index 5 for the downstream temperature, taken from
-            // this constant rather than from the sub-generator. The private setter ignores the
-            // assigned value and writes the same 5 into ChoixTempAval.
-            get { return 5; }
-            private set { _GenerateurChauffage.ChoixTempAval = 5; }
+            // Heating always reports choice index 5 for the downstream temperature. The
+            // constructor stores the same constant in ChoixTempAval.
+            get { return ChoixTempAvalCh; }
         }
 
         [XmlIgnore]
         public int Theta_Amont_Ch
         {
-            // The upstream choice for heating is likewise fixed at 5, with the same pattern: a
-            // constant getter and a private setter that ignores its value.
-            get { return 5; }
-            private set { _GenerateurChauffage.ChoixTempAmont = 5; }
+            // The upstream choice for heating is likewise fixed at 5 and stored in ChoixTempAmont
+            // by the constructor.
+            get { return ChoixTempAmontCh; }
         }
 
         [RentaRo_Property("Statut du Taux en mode chauffage", Min = "0", Max = "2", Unit = "-")]
@@ -478,15 +523,9 @@
             get 
             { 
                 // Reads the emitter type from the heating sub-generator, unlike Theta_Aval_Ch,
-                // which returns a constant.
-                return _GenerateurChauffage.Typo_Emetteur; 
-            }
-            private set 
-            { 
-                // Always writes Fonction_De_La_Température_Autre, ignoring the assigned value. The
-                // setter is private and the property is XmlIgnore, so only code inside this class
-                // can set it.
-                _GenerateurChauffage.Typo_Emetteur = E_Emetteur.Fonction_De_La_Température_Autre;
+                // which returns a constant. The constructor stores
+                // Fonction_De_La_Température_Autre there.
+                return _GenerateurChauffage.Typo_Emetteur;
             }
         }
 
@@ -548,19 +587,17 @@
         [XmlIgnore]
         public int Theta_Aval_Fr
         {
-            // The cooling downstream choice is fixed at 5, with the same constant-getter pattern
-            // as heating.
-            get { return 5; }
-            private set { _GenerateurRefroidissement.ChoixTempAval = 5; }
+            // The cooling downstream choice is fixed at 5 and stored by the constructor, as for
+            // heating.
+            get { return ChoixTempAvalFr; }
         }
 
         [XmlIgnore]
         public int Theta_Amont_Fr
         {
-            // The cooling upstream choice is 4, not 5 as for heating. The getter and the private
-            // setter both hardcode 4, so change them together.
-            get { return 4; }
-            private set { _GenerateurRefroidissement.ChoixTempAmont = 4; }
+            // The cooling upstream choice is 4, not 5 as for heating. The constructor stores the
+            // same constant in ChoixTempAmont.
+            get { return ChoixTempAmontFr; }
         }
 
         [RentaRo_Property("Arrêt de la PAC dû aux limites des températures des sources en mode refroidissement", Min = "0", Max = "2", Unit = "-")]
@@ -627,10 +664,9 @@
         [XmlIgnore]
         public E_Emetteur Typo_Emetteur_Fr
         {
-            // Same emitter handling as heating. The getter reads the cooling sub-generator, and
-            // the private setter ignores its value and writes Fonction_De_La_Température_Autre.
+            // Same emitter handling as heating. The getter reads the cooling sub-generator, where
+            // the constructor stores Fonction_De_La_Température_Autre.
             get { return _GenerateurRefroidissement.Typo_Emetteur; }
-            private set { _GenerateurRefroidissement.Typo_Emetteur = E_Emetteur.Fonction_De_La_Température_Autre; }
         }
 
         [RentaRo_Property("Statut des données concernant l'existence de valeurs de performance certifiées ou mesurées en mode refroidissement", Min = "1", Max = "2", Unit = "-")]
